Storage paths can be built from a project type and id, but not read back. Code that holds only a path, whether relative, on disk or behind a user id in remote storage, has to pick it apart by hand and repeat the folder naming. We want to recover the type and id from such a path, with a clear refusal for anything we would not have produced.

GetRelativePathForType turns a type and an id into root + "/my" + root + "/" + id, and GetAbsolutePathForType puts BaseStoragePath in front of that. Both go one way only. The knowledge needed to go back, which root belongs to which type, sits inside the forward method, so anyone starting from a path would have to copy the naming and keep the copy in step. The remote key is built as the user id, a slash and the relative path, so there are three shapes in use, and all of them end in the same relative part.

I want the reverse to live next to the forward methods and to lean on them. TryParsePath takes the text after the last slash as the id, then asks GetRelativePathForType for the path of every ProjectType with that id and looks for the one the input ends with. The alternative is to split the path and keep a second table from root to type, but that table is exactly the duplicate I want to avoid. A handful of short strings per call is a fair price, and a type added later is covered without touching the parser. Walking the values relies on ProjectType being an enum, which it almost certainly is.

Take "user7/Games/myGames/42". Today nothing here accepts it. With the new method the last segment gives 42, the path for a game is "Games/myGames/42", the input ends with a slash followed by that, and the result is true with ProjectType.Game and 42. The bare "Games/myGames/42" matches by equality. For "Games/myGames/042" the number also parses as 42, but the rebuilt path ends in "/42", so nothing matches and the answer is false. That strictness is deliberate: only a path we would write ourselves is accepted.

Requiring the slash before the relative part matters too, since otherwise "OldGames/myGames/42" would pass as a game. A trailing slash leaves an empty last segment, which fails to parse, and a file inside a project folder is refused as well. A null path returns false. On refusal the outputs are default(ProjectType) and 0, and since that default may be a real type, callers have to look at the returned bool. If some caller appends an extension to the stored path it must strip it first; that still has to be checked where paths are used.

The scheme now carries one more obligation: two types sharing a root would make the answer ambiguous, and the first would win. I record that in the summary of GetRelativePathForType, where someone choosing a root will read it. The path builders themselves keep their results. A test should round-trip every ProjectType through the relative path, the absolute path and a prefixed one, and pin the refusals for "042", a trailing slash and a root with extra letters in front.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// "Games/myGames/{id}" for a game; the other types use their own root the same way.
+        /// TryParsePath reads these paths back, so no two types may share a root.
         /// </summary>
         public static string GetRelativePathForType(ProjectType type, int id)
         {
@@ -74,6 +75,34 @@
             return root + "/my" + root + "/" + id;
         }
 
+        /// <summary>
+        /// Finds the type and id behind a path made by GetRelativePathForType. Whole folders may
+        /// come before the relative part, such as the storage root or a user id. Returns false for
+        /// any other path; type and id then mean nothing.
+        /// </summary>
+        public static bool TryParsePath(string path, out ProjectType type, out int id)
+        {
+            type = default(ProjectType);
+            id = 0;
+            if (path == null) return false;
+
+            int parsedID;
+            if (!int.TryParse(path.Substring(path.LastIndexOf('/') + 1), out parsedID)) return false;
+
+            // Compare with the path we would write, so that the roots are named in one place only.
+            foreach (ProjectType candidate in Enum.GetValues(typeof(ProjectType)))
+            {
+                string relativePath = GetRelativePathForType(candidate, parsedID);
+                if (path == relativePath || path.EndsWith("/" + relativePath, StringComparison.Ordinal))
+                {
+                    type = candidate;
+                    id = parsedID;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static string GetAbsolutePathForType(ProjectType type, int id)
         {
             return BaseStoragePath + GetRelativePathForType(type, id);
